The undo history of device comments is maintained by hand in several places. Recording an undo point is written out separately for ordinary changes and for the start of an import, and Undo and Redo are two copies of the same exchange with the stacks reversed. If one copy is adjusted and its twin is forgotten, the history goes wrong without any error. Each of these rules should exist once, so that the history is easier to follow and safer to maintain. Callers must notice nothing: results, stack contents and stored comments stay as they are today.

The history rests on two stacks, `_undo` and `_redo`, and on two rules about them. The first is that a new undo point discards whatever could be redone. `Change` follows it by pushing `before` and clearing `_redo` when no import is open, and `BeginImport` follows it again by pushing `Rows` and clearing `_redo`. The second is that a step through the history puts the current list on the opposite stack and stores the list it takes. `Undo` and `Redo` each spell that out in full.

Nothing is wrong with the results today. The weakness is that the pairs have to agree and nothing makes them. If the clearing of `_redo` were dropped from `BeginImport` alone, a Redo after an import would bring back a list from a line of changes that the import has replaced, and no error would point at it. The comment in `Redo` says that it mirrors `Undo`, which is an admission that a reader has to compare the two.

I want one private method per rule. `RecordUndoPoint` takes the list to keep, pushes it and clears `_redo`. `StepHistory` takes the stack to read from and the stack to fill. `Undo` then passes `_undo` and `_redo`, and `Redo` passes them the other way round, so the direction is the only thing left in which they differ.

I considered letting `BeginImport` go through `Change` with a transform that returns the rows untouched, since that would also leave one undo point. But `Change` stores the list and sets `UnsavedStateFlag` even when the rows are the same, whereas `BeginImport` does neither in its own body. Opening an import would then mark the project as unsaved, which is a visible difference. Sending `Undo` and `Redo` through `Change` is no better, because it would push a fresh undo point and empty the redo stack on every step. The test of `_importing` stays in `Change` as well: `BeginImport` must record its point regardless, and it does so just before it sets the flag.

Take a stored list C, with A and then B on `_undo` and nothing on `_redo`. Under the present lines `Undo` pushes C onto `_redo`, pops B and stores it, leaving A on `_undo`. `StepHistory(_undo, _redo)` does the same in the same order. A following `Redo` pushes B back onto `_undo` and stores C, before and after alike. For the import, take C stored and one list X on `_redo`: `BeginImport` leaves C on top of `_undo` and `_redo` empty, and `RecordUndoPoint(Rows)` gives exactly that.

The edges need the same care. With an empty source stack the answer is false and neither stack is touched, so the count has to be tested before anything is pushed. The current `Rows` must also be read before the store, otherwise the opposite stack would receive the list that has just been written. If the store fails, the present code has already popped and pushed, so the step returns false with the stacks moved. That is arguably a fault of its own, but curing it would change results, so I keep the order and leave that question alone.

One comment needs attention beyond the methods themselves. The note on `CommentsKey` says that Undo and Redo write the key directly, and that write now sits in `StepHistory`, so the note should name it. The public signatures stay put, and both new methods are private. A local variant of the device comments derives from this class, and it cannot come to depend on them.

A test should pin the behaviour through the public methods: two changes, an Undo and a Redo, checking `GetUndoCount`, `GetRedoCount` and the comments after each step. It should also check that Undo and Redo on empty stacks return false and leave both counts at zero, and that `BeginImport` after an Undo brings the redo count to zero while adding one undo point. All of these should pass both before and after the change.

@@ -22,7 +22,7 @@
     public class DeviceComment : ProjectData, IDeviceComment
     {
         /// <summary>
-        /// Undo and Redo also write this key directly, bypassing Change.
+        /// StepHistory also writes this key directly for Undo and Redo, bypassing Change.
         /// </summary>
         const string CommentsKey = "Comments";
 
@@ -90,15 +90,21 @@
             if (!SetValue(CommentsKey, after)) return false;
             // An import records one undo point in BeginImport instead of one per change, so a
             // single Undo reverts the whole import.
-            if (!_importing)
-            {
-                _undo.Push(before);
-                // A new change makes the redo states unreachable.
-                _redo.Clear();
-            }
+            if (!_importing) RecordUndoPoint(before);
             // This flag is set even when the transform leaves the rows as they were.
             UnsavedStateFlag = true;
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the given list as the state the next Undo returns to. The list is stored as it is,
+        /// not copied, so it must not be edited afterwards.
+        /// </summary>
+        void RecordUndoPoint(List<object[]> state)
+        {
+            _undo.Push(state);
+            // A new undo point makes the redo states unreachable.
+            _redo.Clear();
         }
 
         /// <summary>
@@ -269,9 +275,8 @@
         {
             // A nested BeginImport returns false and leaves both stacks untouched.
             if (_importing) return false;
-            // This pushes the state before the import, so one Undo discards everything imported.
-            _undo.Push(Rows);
-            _redo.Clear();
+            // The point holds the state before the import, so one Undo discards everything imported.
+            RecordUndoPoint(Rows);
             _importing = true;
             return true;
         }
@@ -301,20 +306,26 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool Undo(string name)
         {
+            return StepHistory(_undo, _redo);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool Redo(string name)
+        {
+            return StepHistory(_redo, _undo);
+        }
+
+        /// <summary>
+        /// Stores the newest list of one stack and keeps the current list on the other, so the
+        /// opposite step can return to it.
+        /// </summary>
+        bool StepHistory(Stack<List<object[]>> from, Stack<List<object[]>> to)
+        {
             // With an empty stack, the method returns false and changes nothing.
-            if (_undo.Count == 0) return false;
-            // The current list is moved to redo before the earlier list is written back.
-            _redo.Push(Rows);
-            return SetValue(CommentsKey, _undo.Pop());
-        }
-
-        [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool Redo(string name)
-        {
-            // This mirrors Undo, moving the current list to the undo stack.
-            if (_redo.Count == 0) return false;
-            _undo.Push(Rows);
-            return SetValue(CommentsKey, _redo.Pop());
+            if (from.Count == 0) return false;
+            // The current list must be read before the other list is written over it.
+            to.Push(Rows);
+            return SetValue(CommentsKey, from.Pop());
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
